The title screen fails quietly when its level data and its buttons don't line up. If the saved level results have a different length from the configured level count, or a child of the level strip has a name that matches no saved entry, that button never gets its star state and nothing is reported. A level button whose name is not a number throws a bare parse error that doesn't say which button caused it. We want clear console messages for these cases. We also want an opt-in trace of swipes and level launches for debugging touch handling on devices.

On start the screen reads the saved `Levels` array through `PlayerPrefsX`. If one exists it replaces `levelsDone` wholesale, so its length then comes from storage and no longer from `totalLevels`. It then walks every child of `levelContainer` and compares the child's name with `(j + 1).ToString()` for each saved index. A match calls `SetStars` or `SetStarsInactive`. A child with no match is skipped without a word. So two different mismatches look alike on screen. One is a saved array that is shorter or longer than `totalLevels`. The other is a button whose name is not one of "1" to the saved length. Either way some buttons just keep the star state their prefab starts with.

Take a concrete case. The saved array has 15 entries and `totalLevels` is 20. Today buttons "16" to "20" match nothing and get no call at all, and the console stays empty. With the change, one warning says the saved `Levels` has 15 entries but totalLevels is 20. Each of the five unmatched buttons then gets its own warning naming it and the saved count, so the cause is obvious. When the lengths agree and every button is named "1" to "20", no new warning appears. I add a small `matched` flag per child inside the existing loop rather than a separate pass. The loop already does the comparing, and the flag costs nothing.

The first-run branch stores a zeroed array so the key exists from then on. I log that once at normal level. It is the single event that explains why later runs read a stored array, and it only happens when no saved array is found.

The level launch is the other quiet failure point. The handler calls `int.Parse` on the hit object's name. The comment above it already warns that a non-numeric name throws. The exception that comes out is a bare format error with no hint of which object caused it. I wrap the parse, log an error that names the offending button, and rethrow with a bare `throw;`. The caller then sees the same exception type, and nothing after it runs, just as now: no `CurrentPuzzle` write, no banner hide, no scene load. I considered `int.TryParse` with a quiet return instead. That would change behaviour, since a broken button would silently do nothing instead of failing loudly, and the task is about diagnostics, not recovery. I catch `System.Exception` rather than only `FormatException` because `int.Parse` also throws on overflow, and that case deserves the same message. I also adjust the comment so it says the error is logged before the throw.

Touch handling is hard to debug on a device. A swipe cancels any pending press, and the threshold is a strict `> 20f` on horizontal travel. So "my tap didn't register" usually means the finger drifted just past 20 pixels. Logging every frame unconditionally would flood the console during normal play, because the swipe branch runs on every `Moved`, `Stationary` and `Ended` frame while the finger is past the threshold. So the trace is opt-in. A public `logInput` bool, false by default and set from the inspector, gates a small private helper. The helper prefixes messages with the same tag as the warnings, so all of this screen's output can be filtered together. A new public field with a default leaves existing setup alone. The program that builds this component assigns `levelContainer`, `exitScreen` and `interfata` and wires `ExitGame` and `HideExitScreen` as listeners. None of that changes.

For the trace, take a finger that goes down at x = 300 and moves to x = 240. The travel is -60, which passes the threshold. The speed is ((300 - 240) / 100) * 20 = 12, within ±20, so the clamp leaves it alone. With `logInput` set, that frame prints "Swipe of -60 px sets speed 12." A finger that goes from 300 to 290 travels -10, logs no swipe, and goes down the press path as before. On release over a level button named "7", the trace says puzzle 7 is loading just before the async load. Without the flag none of these lines print. In every case the computed speed, the press flags and the scene load are unchanged.

One edge case is a child of the level strip that is deliberately not a level button, like a decoration or background. It would now log an unmatched warning on every start. That is probably not an issue here. Every match on a child already calls `GetComponent<LevelButton>()`, which suggests the strip holds only level buttons, but that is worth checking in the scene. If decorations turn up later, the warning will point straight at them, and they could be moved out of the container. Another edge case is a saved array longer than `totalLevels`. The length warning fires, and no button warnings follow unless a button itself is misnamed. That is correct, since the extra entries just go unused.

I keep the warnings in `Start` unconditional instead of behind the input flag. They fire at most once per child per scene load, and they signal real data or setup problems that should never be hidden by default. The music and ad manager lookups stay as they are. A failed `Resources.Load` there already makes `Instantiate` complain about a null object, and that is clear enough.

A test should pin down a few things. A saved array of a different length than `totalLevels` produces exactly one length warning. A child named, say, "21" against 20 saved entries produces one unmatched warning that carries its name. A level button named "Level3" still raises an exception on release, and an error naming "Level3" is logged first. With `logInput` left false, a normal swipe and a level launch write nothing to the console.

@@ -31,6 +31,21 @@
 	private bool noHit;
 	private Transform buttonT;
 	private GameObject adManager;
+	// Prefix for every message this screen writes to the console.
+	private const string LogTag = "[TitleScreen] ";
+	// When set in the inspector, swipes and level launches are written to the console.
+	public bool logInput = false;
+	
+	// Writes an input message only when logInput is set, so swipes don't flood the console by
+	// default.
+	private void LogInput(string message)
+	{
+		if(logInput)
+		{
+			Debug.Log(LogTag + message);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -49,6 +64,13 @@
 			}
 			
 			levelsDone = PlayerPrefsX.GetIntArray("Levels");
+			
+			// A saved array of another length means buttons past its end get no star state and
+			// extra entries are ignored.
+			if(levelsDone.Length != totalLevels)
+			{
+				Debug.LogWarning(LogTag + "Saved \"Levels\" has " + levelsDone.Length + " entries but totalLevels is " + totalLevels + ".");
+			}
 		}
 		
 		else
@@ -59,6 +81,7 @@
 			}
 			
 			PlayerPrefsX.SetIntArray("Levels",levelsDone);
+			Debug.Log(LogTag + "No saved \"Levels\" found; stored " + levelsDone.Length + " zeroed entries.");
 		}
 		
 		
@@ -66,11 +89,13 @@
 		// shows its stars and zero shows them inactive.
 		for(int i=0;i < levelContainer.transform.childCount; i++)
 		{
+				bool matched = false;
 				for(int j = 0;j < levelsDone.Length;j++)
 				{
 					string levelString =  (j + 1).ToString() ;
 					if(levelContainer.transform.GetChild(i).gameObject.name == levelString)
 					{
+						matched = true;
 						if(levelsDone[j] > 0)
 						{
 							levelContainer.transform.GetChild(i).gameObject.GetComponent<LevelButton>().SetStars();
@@ -82,6 +107,12 @@
 						}
 					}
 				}	
+				
+				// A child whose name matches no saved index keeps whatever stars it starts with.
+				if(!matched)
+				{
+					Debug.LogWarning(LogTag + "Level button \"" + levelContainer.transform.GetChild(i).gameObject.name + "\" matches no saved level (" + levelsDone.Length + " saved).");
+				}
 		}
 		
 		// Looked up by name so that returning to this scene doesn't create a second object; the
@@ -221,6 +252,8 @@
 							{
 								speed = -maxSpeed;
 							}
+							
+							LogInput("Swipe of " + (endPoint.x - beginPoint.x) + " px sets speed " + speed + ".");
 							
 							levelHit = false;
 							soundHit = false;
@@ -297,13 +330,24 @@
 			
 				
 				// Actions fire only in the Ended phase. A level button's name must parse as an
-				// integer, or int.Parse throws; the number is saved as CurrentPuzzle, the banner
-				// is hidden, and scene index 2 loads asynchronously.
+				// integer, or an error naming the button is logged and int.Parse's exception is
+				// rethrown; the number is saved as CurrentPuzzle, the banner is hidden, and scene
+				// index 2 loads asynchronously.
 				if(levelHit && finger.phase == TouchPhase.Ended)
 				{
 					string levelString = hit.transform.gameObject.name;
-					int levelInt= int.Parse(levelString);
+					int levelInt;
+					try
+					{
+						levelInt = int.Parse(levelString);
+					}
+					catch(System.Exception)
+					{
+						Debug.LogError(LogTag + "Level button \"" + levelString + "\" has a name that is not a level number.");
+						throw;
+					}
 					PlayerPrefs.SetInt("CurrentPuzzle",levelInt);
+					LogInput("Loading puzzle " + levelInt + ".");
 					adManager.GetComponent<AdManager>().HideBanner();
 					
 					SceneManager.LoadSceneAsync(2);
